In a NOTIFICATION_EVENT_VIEWER element, the entry type can only be given by name, although the comments speak of numbers. `<TYPE>2</TYPE>` is refused on loading, and leaving TYPE out gives the value 0, which names no entry type and which the event log will not accept. Let TYPE hold either the name or the number of an entry type, and treat a missing TYPE as Information, also for a newly created object. Anything else in TYPE must still fail on loading. Writing must keep using names, so that existing documents and readers are unaffected.

The entry type lives in the private int `_TYPE` and is exposed through the public property `TYPE`, which is an `EventLogEntryType`. The private field carries an `XmlElement` attribute with data type int, so it looks as if the document holds a number. It does not work that way. The comment on the parameterless constructor says that a serializer needs it, and with the `System.Xml.Serialization` attributes in use this is almost certainly `XmlSerializer`, which only handles public members. The attribute on `_TYPE` therefore does nothing, and the element is really bound to the public enum property, which is read and written by member name.

That leaves two gaps. Someone who follows the attribute or the comment on `TYPE`, which says that 2 reads as Warning, writes `<TYPE>2</TYPE>` and gets a load failure, because the serializer's enum handling knows Warning but not 2. Someone who leaves the element out gets a loaded object whose `_TYPE` is still 0, since the parameterless constructor has an empty body. The notifier hands `TYPE` straight to `EventLog.WriteEntry`, and that method rejects an undefined enum value, so the omission only surfaces when the entry is being written.

I want the document side to be handled by a small public string property, `TYPETEXT`, mapped to the same element name TYPE, while `TYPE` itself becomes `XmlIgnore`. Callers keep using `TYPE` with the same signature and the same unchecked cast. The extra property has to be public with both accessors or the serializer would skip it, just as it skips `_TYPE` now. I also drop the attribute on the private field, because it has no effect and suggests a mapping that does not exist.

The obvious alternative is to make the int public and serialize that. It would accept 2, but it would break every document that says Warning and would change what gets written. Putting `XmlEnum` names on the members is not possible either, since the enum belongs to the framework. A string in between is the only one of these that widens reading while leaving the written form alone.

For reading, `ParseType` trims the text and first tries it as a plain run of digits under the invariant culture. If it is a number, it must be a defined value; otherwise the text must be exactly a member name. I check with `Enum.IsDefined` before calling `Enum.Parse`, because `Enum.Parse` alone is too generous: it takes 3 without complaint, and it turns a comma list such as "Error, Warning" into 3 as well. Names stay case-sensitive, as they are under the serializer's own enum handling. The one additional tolerance is surrounding white space, which hand-indented XML easily picks up.

Two inputs show the difference. With `<TYPE>2</TYPE>` the present mapping finds no member called 2 and loading fails; with the new property the text parses as the number 2, which is defined, and `TYPE` becomes Warning. With no TYPE element at all, `TYPE` is now the nameless value 0; afterwards the constructor has already put Information, numerically 4, into `_TYPE`, and nothing overwrites it. `<TYPE>Warning</TYPE>` gives Warning in both cases.

The default belongs in the parameterless constructor because the serializer creates the object through it and the `XmlDocument` constructor chains to it with `this()`. One consequence is visible outside loading: `new NotificationEventViewer().TYPE` is Information where it used to be 0. I accept that, since 0 could never be written to the event log anyway. An element that is present but empty is a different matter from a missing one. It is probably a mistake in whatever produced the document, so it goes through `ParseType` and is refused with a `FormatException` rather than quietly becoming Information.

On the writing side, the getter of `TYPETEXT` returns the member name, so Warning is still written as Warning and never as 2. Code can still assign an undefined number through `TYPE`, because that cast stays unchecked. The serializer refuses such a value on output today, and a bare `ToString` would instead write something like 3, which could not be read back. The getter therefore throws `InvalidOperationException` for an undefined value, which keeps the failure at the point of writing.

Tests should pin down that Warning and 2 load to the same `TYPE`, that " 2 " does too, and that a document without TYPE yields Information. They should also check that 0, 3, -1, an empty element, "warning" in lower case and "Error, Warning" all fail to load, and that an object set to Warning serializes with the name in its TYPE element. Which exception type a caller of the loading code finally sees still has to be checked, since the serializer normally wraps whatever a setter throws in its own `InvalidOperationException`.

@@ -2,10 +2,12 @@
  * Describes an event-log entry in a NOTIFICATION_EVENT_VIEWER element: source, category, message
  * text, event id and entry type. The type is stored as an int in _TYPE and exposed as
  * System.Diagnostics.EventLogEntryType through TYPE. Loading and the INotification code follow the
- * same pattern as NotificationError.
+ * same pattern as NotificationError. In the XML the type may be given by name or by number; when
+ * it is left out, Information is assumed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using QuariTo.Utils;
@@ -29,20 +31,42 @@
 		public string EVENT;
 		[XmlElement( DataType = "int" )]
 		public int EVENTID;
-		[XmlElement( DataType = "int" )]
 		private int _TYPE;
 		/// <summary>
 		/// The cast does not check the value. For example, 2 reads as EventLogEntryType.Warning,
 		/// but 0 or 3 come back as enum values with no name.
+		/// The TYPE element of the XML is read and written through TYPETEXT.
 		/// </summary>
+		[XmlIgnore]
 		public EventLogEntryType TYPE
 		{
 			get { return (EventLogEntryType)_TYPE; }
 			set { _TYPE = (int)value; }
 		}
+		/// <summary>
+		/// The text of the TYPE element. Reading accepts the name or the number of an entry type,
+		/// for example "Warning" or "2". Writing always uses the name.
+		/// Public only because the serializer requires it, use TYPE in code.
+		/// </summary>
+		[XmlElement( ElementName = "TYPE", DataType = "string" )]
+		public string TYPETEXT
+		{
+			get
+			{
+				// A number without a name could not be read back, so it is not written.
+				if ( !Enum.IsDefined( typeof( EventLogEntryType ), _TYPE ) )
+					throw new InvalidOperationException( string.Format( "{0} is not a valid event log entry type.", _TYPE ) );
+				return TYPE.ToString();
+			}
+			set { TYPE = ParseType( value ); }
+		}
 
 		/// <summary> REQUIRED BY SERIALIZER - XMLEXCAHNGE.DLL</summary>
-		public NotificationEventViewer() { }
+		public NotificationEventViewer()
+		{
+			// Stays in place when the XML has no TYPE element.
+			TYPE = EventLogEntryType.Information;
+		}
 
 		public NotificationEventViewer( XmlDocument xmldoc ) : this()
 		{
@@ -74,6 +98,26 @@
 			return ( xmldoc.SelectSingleNode( XPath ) != null );
 		}
 
+		/// <summary>
+		/// Converts the text of a TYPE element, either the exact name or the number of an entry type.
+		/// Anything else, including an empty text, is refused.
+		/// </summary>
+		private static EventLogEntryType ParseType( string text )
+		{
+			string value = ( text == null ) ? string.Empty : text.Trim();
+			int number;
+			if ( int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+			{
+				if ( Enum.IsDefined( typeof( EventLogEntryType ), number ) )
+					return (EventLogEntryType)number;
+			}
+			else if ( Enum.IsDefined( typeof( EventLogEntryType ), value ) )
+			{
+				return (EventLogEntryType)Enum.Parse( typeof( EventLogEntryType ), value );
+			}
+			throw new FormatException( string.Format( "'{0}' is not the name or number of an event log entry type.", value ) );
+		}
+
 		public string NotificationCode
 		{
 			// Identifies this notification kind to code that handles INotification objects.
